A swap is accepted whenever validSwap finds any run of three anywhere in the four lines it scans. It scans the full row and column of each swapped tile, so an unrelated run in the same line counts too. That run might be jewels that have just landed and not yet been cleared. In that case a move that creates no match stays on the board instead of sliding back. A swap should only count as valid when the match passes through one of the two moved jewels. The existing rules for which cells can match must not change.

When the two swap tweens finish, doSwap2 trades the tile links and then asks validSwap whether the move is legal. validSwap takes t1 (first's tile, now holding first) and t2 (this jewel's tile, now holding this jewel). It then runs four loops: the row and the column through t1, then the column and the row through t2.

Each loop starts at i = 0 and runs while i is below the line length minus 2. So every window of three consecutive cells along the whole line is examined. A window passes if all three tiles are idle or swapping, share a jewelType, have no aboveMatch, and hold a normal or frozen jewel. The doc comment says this plainly: the whole line is scanned, so any run of three in these lines counts.

That is the bug. The legality of a move should depend only on what the move creates.

Take a row of 8 where the player swaps two jewels at columns 1 and 2, and neither forms a run. Suppose cells 5, 6 and 7 of that row hold three idle normal jewels of type 3. The first row loop reaches i = 5, finds the run and returns true. The swap stays, although nothing the player did made a match.

Whether such a run can sit on the board depends on how MainGameScript schedules its match detection. Probably jewels can land, go idle through moveComplete, and be hovered before the board sweeps them. The aboveMatch flag exists because play can go on while other parts of the board are still settling. Either way, validSwap should not lean on the rest of the board being clean.

Any match that a swap creates must contain one of the two moved jewels. Whatever was not moved was already there before the swap. So in t1's row, the only windows that matter are those containing t1's column, and the same holds for each of the other three lines.

For a cell at position p in a line of length n, the windows starting at i from Max(0, p-2) up to Min(p, n-3) are exactly those that include p. With 8 columns and p = 6, that gives i = 4 and 5, the windows 4-5-6 and 5-6-7. With p = 0 only i = 0 remains. With p = 7, i runs from Max(0, 5) = 5 to Min(7, 5) = 5, so only 5-6-7.

On the example above, the row loop for t1 at column 1 now tries i = 0 and 1 only. Neither window matches. The t2 row at column 2 tries 0, 1 and 2, which also do not match. The columns hold no run either, so validSwap returns false and the jewels tween back through returnSwap as they should.

A real horizontal match, such as t1 ending at column 4 between two type-2 jewels at 3 and 5, still hits the window 3-4-5 and passes. The same holds when the moved jewel sits at either end of its run.

Bounding the loops changes which coordinate each loop needs. The column loops now depend on the row of the scanned tile, not only its column. Today posy still holds t1's row when t2's column is scanned, because t2's row is only read just before the last loop. That was harmless while the column loop ignored posy. With bounded windows it would centre t2's column scan on the wrong row. So t2's row has to be read before its column loop, and the later reassignment goes away. The comment that says posy keeps t1's row has to be rewritten, since it would become false.

The four loop bodies are the same eighteen-line nested test written out four times. Each would now need the new bounds at the top and identical window contents inside. I prefer to pull the window test into one helper that takes three tiles, plus a small per-tile check. Each loop then shrinks to a bounded for with a single call.

The per-tile check keeps the original rules exactly: status idle or swapping, no aboveMatch, and variant normal or frozen. The window test adds equal jewelType across all three. The order of evaluation shifts slightly, since each tile is now checked fully before the next. That changes nothing observable, because every call is a plain getter. getJewel is still only reached on a tile whose status is idle or swapping, just as the original nesting guaranteed.

I considered a more radical alternative: collapsing everything into one generic line walker parameterised by direction. The file's style favours explicit row and column loops with board[i,posy] and board[posx,i] indexing. Keeping four short, readable loops sits better with the rest of validSwap. The dedup in the helper is enough to stop the four copies from drifting apart again.

Edge cases: a board with fewer than three cells in a line gives an upper bound below the lower one, so the loop does not run, matching the old behaviour for such a line. A cell near an edge only gets the windows that fit on the board, so the i+2 index never passes the line length minus 1. When the two tiles share a row, that row is scanned twice, once around each column. That is redundant but correct, as it was before.

Nothing outside validSwap changes. doSwap2 still branches on its result. The OnMouseEnter comment about both tiles being marked swapping so validSwap counts them stays true. Callers never call validSwap directly, so no visible signature moves. The only behavioural difference a player notices is that a swap creating no match of its own now always reverts.

A test should set up an 8-wide board with an untouched idle run at columns 5 to 7 of a row. It should swap two non-matching jewels at columns 1 and 2 of that row and expect validSwap to return false. It should also cover a swap that completes a run at a board edge (the moved jewel at column 0 or 7) and a vertical run through t2. Both must still return true. A frozen jewel inside the created run should still count, and a stone or item should still block it.

@@ -654,9 +654,11 @@
 	/// <summary>
 	/// Scans four lines: the row and column of first's tile, then the column and row of this
 	/// jewel's tile. Each window of three consecutive cells must be idle or swapping, share one
-	/// jewelType, have no aboveMatch and be normal or frozen. The whole line is scanned, not just
-	/// windows through the swapped cell, so any run of three in these lines counts. With 8 columns,
-	/// i runs 0 to 5 and the last window is cells 5, 6, 7.
+	/// jewelType, have no aboveMatch and be normal or frozen. Only windows that contain the tile
+	/// being scanned are tried, since any match the swap makes passes through one of the two moved
+	/// jewels; a run elsewhere in the same line does not make the swap valid. With 8 columns and
+	/// the tile in column 6, i runs 4 to 5 (cells 4, 5, 6 and 5, 6, 7); in column 0 only cells 0,
+	/// 1, 2 are tried.
 	/// </summary>
 	bool validSwap () {
 		tile t1 = first.getTile ();
@@ -666,99 +668,64 @@
 		int posx = t1.getPosX ();
 		int posy = t1.getPosY ();
 		
-		for (int i=0; i < mg.getTileX ()-2; i++) {
-			if (board[i,posy].getStatus () == tile.tileStatus.idle || board[i,posy].getStatus () == tile.tileStatus.swapping) {
-				if (board[i+1,posy].getStatus () == tile.tileStatus.idle || board[i+1,posy].getStatus () == tile.tileStatus.swapping) {
-					if (board[i+2,posy].getStatus () == tile.tileStatus.idle || board[i+2,posy].getStatus () == tile.tileStatus.swapping) {
-						if (board[i,posy].getJewelType () == board[i+1,posy].getJewelType ()
-						&& board[i,posy].getJewelType () == board[i+2,posy].getJewelType ()
-						&& !board[i,posy].getJewel ().getAboveMatch () && !board[i+1,posy].getJewel ().getAboveMatch () &&
-						!board[i+2,posy].getJewel ().getAboveMatch ()) {
-							if (board[i,posy].getJewel ().getVariant () == jewelVariant.normal || board[i,posy].getJewel ().getVariant () == jewelVariant.frozen) {
-								if (board[i+1,posy].getJewel ().getVariant () == jewelVariant.normal || board[i+1,posy].getJewel ().getVariant () == jewelVariant.frozen) {
-									if (board[i+2,posy].getJewel ().getVariant () == jewelVariant.normal || board[i+2,posy].getJewel ().getVariant () == jewelVariant.frozen) {							
-										return true;
-									}
-								}
-							}
-						}
-					}
-				}
+		// Row of first's tile: only windows of cells i, i+1, i+2 that include posx.
+		for (int i = Mathf.Max (0, posx-2); i <= Mathf.Min (posx, mg.getTileX ()-3); i++) {
+			if (isMatchWindow (board[i,posy], board[i+1,posy], board[i+2,posy])) {
+				return true;
 			}
 		}
 		
 		// Same test down the column of first's tile, using posx from t1.
-		for (int i=0; i < mg.getTileY ()-2; i++) {
-			if (board[posx,i].getStatus () == tile.tileStatus.idle || board[posx,i].getStatus () == tile.tileStatus.swapping) {
-				if (board[posx,i+1].getStatus () == tile.tileStatus.idle || board[posx,i+1].getStatus () == tile.tileStatus.swapping) {
-					if (board[posx,i+2].getStatus () == tile.tileStatus.idle || board[posx,i+2].getStatus () == tile.tileStatus.swapping) {
-						if (board[posx,i].getJewelType () == board[posx,i+1].getJewelType ()
-						&& board[posx,i].getJewelType () == board[posx,i+2].getJewelType ()
-						&& !board[posx,i].getJewel ().getAboveMatch () && !board[posx,i+1].getJewel ().getAboveMatch () &&
-						!board[posx,i+2].getJewel ().getAboveMatch ()) {
-							if (board[posx,i].getJewel ().getVariant () == jewelVariant.normal || board[posx,i].getJewel ().getVariant () == jewelVariant.frozen) {
-								if (board[posx,i+1].getJewel ().getVariant () == jewelVariant.normal || board[posx,i+1].getJewel ().getVariant () == jewelVariant.frozen) {
-									if (board[posx,i+2].getJewel ().getVariant () == jewelVariant.normal || board[posx,i+2].getJewel ().getVariant () == jewelVariant.frozen) {							
-										return true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		// From here the column of this jewel's tile is checked; posy still holds t1's row until it
-		// is replaced below.
+		for (int i = Mathf.Max (0, posy-2); i <= Mathf.Min (posy, mg.getTileY ()-3); i++) {
+			if (isMatchWindow (board[posx,i], board[posx,i+1], board[posx,i+2])) {
+				return true;
+			}
+		}
+
+		// From here the column and row of this jewel's tile are checked, so both coordinates are
+		// taken from t2 before the column scan, whose windows must include t2's row.
+		posy = t2.getPosY ();
 		posx = t2.getPosX ();
 
-		for (int i=0; i < mg.getTileY ()-2; i++) {
-			if (board[posx,i].getStatus () == tile.tileStatus.idle || board[posx,i].getStatus () == tile.tileStatus.swapping) {
-				if (board[posx,i+1].getStatus () == tile.tileStatus.idle || board[posx,i+1].getStatus () == tile.tileStatus.swapping) {
-					if (board[posx,i+2].getStatus () == tile.tileStatus.idle || board[posx,i+2].getStatus () == tile.tileStatus.swapping) {
-						if (board[posx,i].getJewelType () == board[posx,i+1].getJewelType ()
-						    && board[posx,i].getJewelType () == board[posx,i+2].getJewelType ()
-						    && !board[posx,i].getJewel ().getAboveMatch () && !board[posx,i+1].getJewel ().getAboveMatch () &&
-						    !board[posx,i+2].getJewel ().getAboveMatch ()) {
-							if (board[posx,i].getJewel ().getVariant () == jewelVariant.normal || board[posx,i].getJewel ().getVariant () == jewelVariant.frozen) {
-								if (board[posx,i+1].getJewel ().getVariant () == jewelVariant.normal || board[posx,i+1].getJewel ().getVariant () == jewelVariant.frozen) {
-									if (board[posx,i+2].getJewel ().getVariant () == jewelVariant.normal || board[posx,i+2].getJewel ().getVariant () == jewelVariant.frozen) {		
-										return true;			
-									}
-								}
-							}
-						}
-					}
-				}
+		for (int i = Mathf.Max (0, posy-2); i <= Mathf.Min (posy, mg.getTileY ()-3); i++) {
+			if (isMatchWindow (board[posx,i], board[posx,i+1], board[posx,i+2])) {
+				return true;
 			}
 		}
 
 		// The last scan is the row of this jewel's tile.
-		posy = t2.getPosY ();
-		
-		for (int i=0; i < mg.getTileX ()-2; i++) {
-			if (board[i,posy].getStatus () == tile.tileStatus.idle || board[i,posy].getStatus () == tile.tileStatus.swapping) {
-				if (board[i+1,posy].getStatus () == tile.tileStatus.idle || board[i+1,posy].getStatus () == tile.tileStatus.swapping) {
-					if (board[i+2,posy].getStatus () == tile.tileStatus.idle || board[i+2,posy].getStatus () == tile.tileStatus.swapping) {
-						if (board[i,posy].getJewelType () == board[i+1,posy].getJewelType ()
-						    && board[i,posy].getJewelType () == board[i+2,posy].getJewelType ()
-						    && !board[i,posy].getJewel ().getAboveMatch () && !board[i+1,posy].getJewel ().getAboveMatch () &&
-						    !board[i+2,posy].getJewel ().getAboveMatch ()) {
-							if (board[i,posy].getJewel ().getVariant () == jewelVariant.normal || board[i,posy].getJewel ().getVariant () == jewelVariant.frozen) {
-								if (board[i+1,posy].getJewel ().getVariant () == jewelVariant.normal || board[i+1,posy].getJewel ().getVariant () == jewelVariant.frozen) {
-									if (board[i+2,posy].getJewel ().getVariant () == jewelVariant.normal || board[i+2,posy].getJewel ().getVariant () == jewelVariant.frozen) {
-										return true;
-									}
-								}
-							}
-						}
-					}
-				}
+		for (int i = Mathf.Max (0, posx-2); i <= Mathf.Min (posx, mg.getTileX ()-3); i++) {
+			if (isMatchWindow (board[i,posy], board[i+1,posy], board[i+2,posy])) {
+				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when all three tiles can take part in a match and hold the same jewelType.
+	/// </summary>
+	bool isMatchWindow (tile a, tile b, tile c) {
+		if (!isMatchable (a) || !isMatchable (b) || !isMatchable (c)) {
+			return false;
+		}
+		return a.getJewelType () == b.getJewelType () && a.getJewelType () == c.getJewelType ();
+	}
+
+	/// <summary>
+	/// A tile counts for validSwap when it is idle or swapping and its jewel has no aboveMatch and
+	/// is normal or frozen; the jewel is only read once the status check has passed.
+	/// </summary>
+	bool isMatchable (tile t) {
+		if (t.getStatus () != tile.tileStatus.idle && t.getStatus () != tile.tileStatus.swapping) {
+			return false;
+		}
+		jewel j = t.getJewel ();
+		if (j.getAboveMatch ()) {
+			return false;
+		}
+		return j.getVariant () == jewelVariant.normal || j.getVariant () == jewelVariant.frozen;
 	}
 	
 	/// <summary>
